On the approval web view, a failure signal that arrives while an approved order is still being captured closes the screen straight away, before the order has been handed back to checkout. Once the shopper has approved, the screen should stay open until the capture and its follow-up are finished, then close once. A failure at any other time should still close it immediately.

WebViewSuccessCommand awaits GetFromApi(CheckPayPaLResult) and then closes this view model, and its comment promises that the callback finishes before the screen closes. That promise holds only within the success command. WebViewFailedCommand is a separate command whose whole body is NavigationService.Close(this), and it knows nothing about a capture in progress. If the view runs it during that first await, the screen goes away while the order is still in flight, and the success command later asks for a second close of the same view model.

The overlap is easy to imagine. The iOS controller for this screen is a web view navigation delegate, and a page load that is stopped part-way can probably surface there as a failed navigation. Whether that controller forwards such a failure to this command still has to be checked, but the view model should keep its own ordering promise either way. Take success followed by failure while the capture is pending. Under the present lines the failure closes at once, the capture and callback complete behind a closed screen, and Close is called again. Under the new lines the failure returns without doing anything, the capture and callback complete, and Close is called once. With a failure alone, both versions call Close once.

I keep a private flag that the success command raises before it starts the capture and lowers in a finally block, and the failure command returns early while it is set. A can-execute condition on the failure command is the other natural route, but it would need change notifications at both ends of the capture and could grey out any control bound to the command. A check inside the body is smaller and behaves the same however the command is invoked. A plain bool is enough, since both commands are presumably run from the UI thread.

The close belongs inside the guarded section too, so a failure arriving while the screen is already closing does not trigger another one. The finally block matters if GetFromApi or the close throws: the exception still propagates, but the flag is lowered, so the failure command can close the screen afterwards instead of leaving the shopper stuck. If GetFromApi deals with the error itself, the success command goes on to close as it does today. I leave the reverse order alone: a success that arrives after a failure still captures, because the shopper did approve. The header comment says the failure command only closes, which stops being the full story, so it needs to mention the exception.

A test should hold the capture or callback on an unfinished task, run the failure command, and assert that no close has been requested; then finish the task and assert exactly one close, after the callback. A second should run the failure command alone and expect one close. A third should make the guarded work throw out of the success command and check that a later failure still closes.

@@ -2,8 +2,9 @@
  * Hosts a PayPal approval page in a web view. Prepare unpacks a positional list of URLs and an
  * optional completion callback from WebViewNavigationParams. When the view reports the success
  * page, WebViewSuccessCommand captures the order through PayPalApiService and passes the result to
- * the callback, then closes. The failure command only closes, and the login-error command shows an
- * alert. Prepare must run before the success command, because it supplies the callback.
+ * the callback, then closes. The failure command only closes, and does nothing while the success
+ * command is still at work. The login-error command shows an alert. Prepare must run before the
+ * success command, because it supplies the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,42 @@
         private IMvxAsyncCommand _webViewSuccessCommand;
         /// <summary>
         /// Created lazily on first read. Capture and callback are awaited before Close, so the
-        /// callback finishes before this screen closes.
+        /// callback finishes before this screen closes. WebViewFailedCommand is held off meanwhile.
         /// </summary>
         public IMvxAsyncCommand WebViewSuccessCommand => _webViewSuccessCommand ??= new MvxAsyncCommand(async () =>
         {
-            await GetFromApi(CheckPayPaLResult);
+            _isCompletingApproval = true;
+            try
+            {
+                await GetFromApi(CheckPayPaLResult);
+                await NavigationService.Close(this);
+            }
+            finally
+            {
+                // Lowered even after an exception, so that a later failure can still close.
+                _isCompletingApproval = false;
+            }
+        });
+
+        /// <summary>
+        /// True from the start of the capture until the success command has closed the screen.
+        /// </summary>
+        private bool _isCompletingApproval;
+
+        private IMvxAsyncCommand _webViewFailedCommand;
+        /// <summary>
+        /// Closes the screen, unless an approved order is still being completed. In that case the
+        /// success command does the closing.
+        /// </summary>
+        public IMvxAsyncCommand WebViewFailedCommand => _webViewFailedCommand ??= new MvxAsyncCommand(async () =>
+        {
+            if (_isCompletingApproval)
+            {
+                return;
+            }
+
             await NavigationService.Close(this);
         });
-
-        private IMvxAsyncCommand _webViewFailedCommand;
-        public IMvxAsyncCommand WebViewFailedCommand => _webViewFailedCommand ??= new MvxAsyncCommand(() => NavigationService.Close(this));
 
         private IMvxAsyncCommand _payPalLoginErrorCommand;
         public IMvxAsyncCommand PayPalLoginErrorCommand => _payPalLoginErrorCommand ??= new MvxAsyncCommand(() => UserDialogs.AlertAsync(Tools.Strings.Something_Went_Wrong, Tools.Strings.Oops_Client));
